Storing, trimming or removing a sample's prompt looks up the existing one first and then acts on that answer, but the lookup and the write are not protected together. When two operations touch the same sample at once, it can end up with two prompts of one type, a stale prompt written over a newer one, or a re-examination prompt left behind. Each lookup that decides a prompt write should hold until that write is finished, including the check that suppresses a revise-fail prompt. Without overlapping work, the prompts stored must stay as they are today.

The summary on AddSamplePrompt promises that a sample has a single prompt of each type, created or overwritten as needed. The body does not keep that promise under concurrency. It queries the repository for the sample and type, and only afterwards takes promptLock to choose between Add and Update. The lock makes the writes take turns, but the choice of write rests on an answer that may already be out of date.

A concrete case shows it. Two threads call AddSamplePrompt for the same sample with PromptType.Reexam, and no such prompt exists. Both queries return null. The first thread enters the lock, creates a prompt and adds it. The second then enters with prompt still null, so it also creates and adds. Unless the repository refuses the second one itself, which I still have to check, the sample now carries two Reexam prompts, and later lookups by identifier and type have two candidates.

With the query inside the lock, the same two calls come out differently. The first thread queries, gets null and adds. The second cannot query until the first has left the lock, so it finds the stored prompt, applies its own info with UpdatePromptInfo and calls Update. One prompt remains, carrying the later contents, which is what overwriting is supposed to mean.

UpdatePromptByReviseItem has the same weakness in a wider form. It reads the UnComplete and Reexam prompts together near the top, and its own comment admits that the later lock covers only the writes. Between that read and the lock it collects the remaining items, intersects and sorts, so another thread has plenty of room to get in.

Take an uncomplete prompt listing BloodRoutine and Smear, with only Smear still remaining. The intersection gives Smear, the collections differ, and the prompt is updated with the narrowed list and a fresh CreateTime. If another caller has rewritten that prompt in the meantime, the present code bases its update on the earlier read and can put old texts back over new ones. If another caller has deleted it, the code calls Update on something no longer stored. Once the query sits inside the lock, the intersection always works on the current prompt, or sees null and does nothing. Run alone, the result is the same as now: the prompt is narrowed to Smear.

The Reexam removal is the most visible of the three for a user. When errPrompt was null at the top, the present expression counts the delete as successful without looking again. A Reexam prompt stored after that first read therefore survives, even though this call has found nothing waiting to start. I query it right before the delete, under the same lock, and keep the rule that an absent prompt counts as success.

TryAddPromptWhenAutoReexamFail is a slightly different case, because it reads one type and writes another. It does query the UnComplete prompt under promptLock, but it releases the lock before comparing the run types and calling AddSamplePrompt. An uncomplete prompt covering the same run types can arrive in that gap, and the sample then shows a redundant ReviseFail prompt beside it. The coverage check and the write have to share one lock.

The tempting shortcut is to wrap whole method bodies in lock (promptLock). C# monitors are reentrant, so a nested AddSamplePrompt would not block itself. I don't want that, because building a prompt reads the sample, its tube position and localized texts, and some of those probably take locks of their own. Holding promptLock across them invites a lock-order problem. So I build the PromptInfo first and hold the lock only for repository calls and comparisons of lists already in hand.

That decision shapes the structure. The query followed by Add or Update becomes one private method, AddOrUpdateStoredPrompt, which takes a finished PromptInfo and acquires promptLock itself. AddSamplePrompt calls it after its null check on info. TryAddPromptWhenAutoReexamFail calls CreatePromptInfo directly, enters the lock, checks coverage and calls the same method. The inner acquisition there is nested, which is safe on the same thread, and it means the method is correct no matter who calls it.

The cost is that the ReviseFail info is built even when the uncomplete prompt turns out to cover everything. That is some wasted formatting on a path that runs only after a failed automatic re-examination, and the unused info is simply dropped. Checking coverage once before building and again under the lock would save the work, but two copies of one rule are harder to keep right.

The case of no run types needs care. Today an empty mergedItems makes All return true, so nothing is added. In the new order CreatePromptInfo comes first, and with no run types, no messages and no external text there is nothing to show, so it returns null and the method leaves before the lock. The outcome is the same, although the trace then reports alreadyInuncompleteItems as false. The same exit applies when the sample is outside the work day, where AddSamplePrompt already returns false on a null info.

Two other trace details shift. AddSamplePrompt no longer writes its own line for this path, so I append the built info to the TryAddPromptWhenAutoReexamFail line to keep that detail available. In UpdatePromptByReviseItem, errPrompt is read only where it is about to be deleted, so its trace value is empty when a Reexam prompt is being added instead. The existing Reexam lookup in that case belongs to AddSamplePrompt.

I leave one limit in place on purpose. The sample's remaining items and the not-started items are still collected before the lock, so two revise operations can each act on a slightly different view of the sample itself. Closing that would mean holding promptLock while asking other services about the sample, the very thing I am avoiding. The signatures stay as they are, so the prompt management code that calls AddSamplePrompt and the re-examination code that calls UpdatePromptByReviseItem need no attention.

A test should use a repository double whose Query can pause. Two overlapping AddSamplePrompt calls for one sample and type should end with one Add and one Update. A Reexam prompt stored while UpdatePromptByReviseItem is collecting the waiting items should be gone afterwards when nothing waits. For the failed re-examination, an uncomplete prompt holding BloodRoutine and Smear should suppress a ReviseFail prompt for Smear, one holding only BloodRoutine should not, and empty test items should write nothing. A null sample passed to AddSamplePrompt should still add without querying.

@@ -1,12 +1,12 @@
 /*
  * Builds, updates and removes the per-sample prompts (uncomplete, re-examination, revise-fail,
  * test-error) kept in the prompt repository, and provides lookups used elsewhere: instrument
- * names, users, localized parameter names and sample display fields. Prompt changes flow from
- * TryAddPromptWhenAutoReexamFail or UpdatePromptByReviseItem into AddSamplePrompt, which calls
- * CreatePromptInfo, which calls FillPromptInfo. GetQosItems turns a TestItems into run types at
- * each of these stages. Repository add, update and delete calls are made inside the shared
- * promptLock, but most queries run before taking it. Each prompt method writes a trace line in its
- * finally block, so early returns and exceptions are logged too.
+ * names, users, localized parameter names and sample display fields. New prompt contents are built
+ * by CreatePromptInfo, which calls FillPromptInfo, and are stored by AddOrUpdateStoredPrompt.
+ * GetQosItems turns a TestItems into run types for the callers. Every repository add, update and
+ * delete is made inside the shared promptLock together with the query it depends on, while prompt
+ * contents are built before the lock is taken. The methods that build or change prompts trace
+ * their outcome in a finally block, so early returns and exceptions are logged too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,7 @@
             bool addSamplePromptRes = false;
             List<RunType> uncompleteItems = new List<RunType>();
             bool alreadyInuncompleteItems = false;
+            PromptInfo info = null;
             try
             {
                 reps = RepositoryFactory.GetRepository(typeof(IPrompt)) as IPromptRepository;
@@ -70,32 +71,39 @@
                     return;
                 }
 
+                List<RunType> mergedItems = GetQosItems(testItems);
+                // The prompt is placed at the sample's latest automatic tube position, and no
+                // extra messages, external text or sample ID are passed. It is built before the
+                // lock is taken, so promptLock is not held while the sample's data is collected.
+                info = CreatePromptInfo(analyzer, sample, testItems, new List<PromptMessage>(), mergedItems, PromptType.ReviseFail, sample.GetLatestAutoTubePosition(), string.Empty, string.Empty);
+                // Also reached when testItems has no RemainTestItemsString: GetQosItems then
+                // returns an empty list, and there is nothing to show.
+                if (info == null)
+                {
+                    return;
+                }
+
+                // The coverage check and the write share one lock, so an uncomplete prompt cannot
+                // appear or change between them.
                 lock (promptLock)
                 {
                     uncompletePrompt = reps.Query(sample.Identifier, PromptType.UnComplete);
-                }
-                // With no uncomplete prompt, the empty list stays in place, so any non-empty
-                // mergedItems counts as not yet covered.
-                uncompleteItems = uncompletePrompt == null ? uncompleteItems : uncompletePrompt.Info.QosItems;
-
-                List<RunType> mergedItems = GetQosItems(testItems);
-                // All() is true on an empty sequence: when testItems has no RemainTestItemsString,
-                // GetQosItems returns an empty list and the method returns without adding a
-                // prompt.
-                alreadyInuncompleteItems = mergedItems.All(t => uncompleteItems.Contains(t));
-                if (alreadyInuncompleteItems)
-                {
-                    return;
-                }
-
-                // The prompt is placed at the sample's latest automatic tube position, and no
-                // extra messages, external text or sample ID are passed.
-                addSamplePromptRes = AddSamplePrompt(analyzer, sample, testItems, new List<PromptMessage>(), mergedItems, PromptType.ReviseFail, sample.GetLatestAutoTubePosition(), string.Empty, string.Empty);
+                    // With no uncomplete prompt, the empty list stays in place, so mergedItems
+                    // counts as not yet covered.
+                    uncompleteItems = uncompletePrompt == null ? uncompleteItems : uncompletePrompt.Info.QosItems;
+                    alreadyInuncompleteItems = mergedItems.All(t => uncompleteItems.Contains(t));
+                    if (alreadyInuncompleteItems)
+                    {
+                        return;
+                    }
+
+                    addSamplePromptRes = AddOrUpdateStoredPrompt(reps, sample, PromptType.ReviseFail, info);
+                }
             }
             finally
             {
-                TraceLogger.RecordInfo("ApplicationsHelper.TryAddPromptWhenAutoReexamFail:finished, analyzer is {0}, sample is {1}, testItems is {2}, reps is {3}, uncompletePrompt is {4}, uncompleteItems is {5}, alreadyInuncompleteItems is {6}, addSamplePromptRes is {7}.",
-                    analyzer, sample, testItems, reps, uncompletePrompt, string.Join("+", uncompleteItems), alreadyInuncompleteItems, addSamplePromptRes);
+                TraceLogger.RecordInfo("ApplicationsHelper.TryAddPromptWhenAutoReexamFail:finished, analyzer is {0}, sample is {1}, testItems is {2}, reps is {3}, uncompletePrompt is {4}, uncompleteItems is {5}, alreadyInuncompleteItems is {6}, addSamplePromptRes is {7}, info is {8}.",
+                    analyzer, sample, testItems, reps, uncompletePrompt, string.Join("+", uncompleteItems), alreadyInuncompleteItems, addSamplePromptRes, info);
             }
         }
 
@@ -122,23 +130,25 @@
                 }
 
                 IAnalyzer analyzer = tube.Analyzer;
-                // Both prompts are read before any lock is taken; the later lock only covers the
-                // writes.
-                uncompletePrompt = reps.Query(sample.Identifier, PromptType.UnComplete);
-                errPrompt = reps.Query(sample.Identifier, PromptType.Reexam);
+                // The remaining items come from the sample, so they are collected before the lock
+                // is taken.
                 remainTestItemsInfo = sample.RemainTestItemsInfo;
-
-                if (uncompletePrompt != null)
-                {
-                    oldUncompleteItems = uncompletePrompt.Info.QosItems;
-                    // Keeps only the old items that are still remaining; for example, old
-                    // [BloodRoutine, Smear] with only a smear mode left gives [Smear]. Intersect
-                    // also drops repeated entries, and the sort gives a stable order for the
-                    // comparison below.
-                    newUncompleteItems = oldUncompleteItems.Intersect(GetQosItems(remainTestItemsInfo)).ToList();
-                    newUncompleteItems.Sort();
-                    lock (promptLock)
-                    {
+                List<RunType> remainItems = GetQosItems(remainTestItemsInfo);
+
+                // The prompt is read under the same lock as its update or delete, so the trimming
+                // always starts from what is stored at that moment.
+                lock (promptLock)
+                {
+                    uncompletePrompt = reps.Query(sample.Identifier, PromptType.UnComplete);
+                    if (uncompletePrompt != null)
+                    {
+                        oldUncompleteItems = uncompletePrompt.Info.QosItems;
+                        // Keeps only the old items that are still remaining; for example, old
+                        // [BloodRoutine, Smear] with only a smear mode left gives [Smear].
+                        // Intersect also drops repeated entries, and the sort gives a stable order
+                        // for the comparison below.
+                        newUncompleteItems = oldUncompleteItems.Intersect(remainItems).ToList();
+                        newUncompleteItems.Sort();
                         // An empty intersection means nothing recorded as uncomplete is still
                         // pending, so the whole prompt is deleted instead of being updated.
                         if (newUncompleteItems.Count <= 0)
@@ -174,6 +184,9 @@
                 {
                     lock (promptLock)
                     {
+                        // Read here and not earlier, so a Reexam prompt stored in the meantime is
+                        // removed as well.
+                        errPrompt = reps.Query(sample.Identifier, PromptType.Reexam);
                         deleteReexamPromptRes = errPrompt == null || reps.Delete(errPrompt);//如果已经不存在就视为操作成功
                     }
                 }
@@ -205,31 +218,7 @@
                 }
 
                 IPromptRepository reps = RepositoryFactory.GetRepository(typeof(IPrompt)) as IPromptRepository;
-                // A null sample leaves prompt null, so a new prompt is always added in that case.
-                IPrompt prompt = null;//先查询
-                if (sample != null)
-                {
-                    prompt = reps.Query(sample.Identifier, promptType);
-                }
-
-                // The existence query runs outside the lock, so the add-or-update decision rests
-                // on a read made before locking.
-                lock (promptLock)
-                {
-                    if (prompt == null)
-                    {
-                        prompt = PromptFactory.Instance.Create(promptType, info);
-                        isSuccess = reps.Add(prompt);
-                        // The return inside the lock still runs the finally block, so the
-                        // new-prompt path is logged too.
-                        return isSuccess;
-                    }
-                    else
-                    {
-                        prompt.UpdatePromptInfo(info);
-                        isSuccess = reps.Update(prompt);
-                    }
-                }
+                isSuccess = AddOrUpdateStoredPrompt(reps, sample, promptType, info);
                 return isSuccess;
                 
             }
@@ -239,6 +228,34 @@
                     analyzer, sample, items, qos, promptType, pos, externalMsg, info, sampleId, isSuccess);
             }
 
+        }
+
+        /// <summary>
+        /// Stores info as the sample's prompt of promptType. The existence query and the add or
+        /// update that follows from it run under one promptLock, so two callers cannot both add.
+        /// Callers that already hold promptLock may call this, since the lock is reentrant.
+        /// </summary>
+        private static bool AddOrUpdateStoredPrompt(IPromptRepository reps, ISample sample,
+        PromptType promptType, PromptInfo info)
+        {
+            lock (promptLock)
+            {
+                // A null sample leaves prompt null, so a new prompt is always added in that case.
+                IPrompt prompt = null;
+                if (sample != null)
+                {
+                    prompt = reps.Query(sample.Identifier, promptType);
+                }
+
+                if (prompt == null)
+                {
+                    prompt = PromptFactory.Instance.Create(promptType, info);
+                    return reps.Add(prompt);
+                }
+
+                prompt.UpdatePromptInfo(info);
+                return reps.Update(prompt);
+            }
         }
 
         /// <summary>
